The standard-sizes client resolves the path of only one object per call. Anyone with a set of standard sizes, such as a page of elements, has to write their own loop, keep each result matched to its identifier and decide how hard to hit the server. Add a GetPaths method that takes many identifier requests and returns their paths in request order, with limited parallelism. GetPath stays as it is.

GetPath takes a single IIdentifierRequest and decodes the answer into one List<INamedObject>. That suits a caller that wants one location, like the materials and sizes test, which awaits GetPath for a single bar and takes the last node. It suits a list of sizes less well: the caller either awaits the calls one after another and pays for every round trip in sequence, or starts them all at once and sends the server as many simultaneous POSTs as there are items. Either way the pairing of results to identifiers is left to the caller.

I want GetPaths to accept a sequence of the same request type and return a list of paths, where position i answers request i. The server may have no bulk route for this, and I should not invent one, so the method has to be built on the existing get-path call. Going through GetPath itself, rather than repeating the POST and decode, means each path is fetched and decoded exactly as a single lookup is. Returning a list of lists rather than a dictionary avoids relying on how request objects compare, and it lets the same identifier appear twice without a collision.

For the parallelism I prefer fixed batches of eight over a semaphore. A semaphore would keep the slots fuller, but it needs a wrapper around each call and more care when one fails. With batches, Task.WhenAll already returns results in the order of its tasks, so appending each batch keeps the overall order. Twenty requests run as batches of eight, eight and four and give twenty entries; today the same twenty need twenty separate GetPath calls made by the caller. An empty sequence never enters the loop, so it sends nothing and returns an empty list. Eight is a judgement, modest enough for an interactive server, and it stays a local constant because nobody needs to tune it yet.

Failure is all or nothing. If one lookup in a batch throws, WhenAll waits for the rest of that batch and then the exception surfaces, and later batches never start. Returning partial results would force callers to tell a failed lookup from a JSON null body, which probably decodes to null and would simply sit in its position. The cancellation token goes to every GetPath call, so cancelling affects the calls in flight as well as those of the next batch. The sequence is copied into a list up front, so a lazy source is enumerated only once.

The header comment says each method replaces the base address's path with a fixed route, which would no longer hold for this one, so it needs to name the exception. A test with a stub message handler should pin down three things: results follow request order even when responses finish out of order, no more than eight calls overlap, and a non-success status in the first batch prevents the second from being sent.

@@ -1,6 +1,7 @@
 /*
  * Exposes the server's standard-size endpoints as typed async methods over one injected
- * HttpClient. Each method replaces the base address's path with a fixed api/v1/standard-sizes
+ * HttpClient. GetPaths has no route of its own and calls GetPath once per request, a few at a
+ * time. Every other method replaces the base address's path with a fixed api/v1/standard-sizes
  * route, POSTs JSON serialized with PolynomJsonOptions.Options, throws on a non-success status and
  * decodes the body with the same options. Reads and writes alike use POST, and the parameterless
  * read sends an empty JSON object. No state is kept between calls other than the HttpClient, which
@@ -94,6 +95,31 @@
             return await response.Content.ReadFromJsonAsync<List<INamedObject>>(PolynomJsonOptions.Options, cancellationToken);
         }
 
+        /// <summary>
+        /// Resolves the path of every request through GetPath. The result has one entry per
+        /// request, in the order of the requests. If any lookup fails, the whole call fails and
+        /// no further batch is started.
+        /// </summary>
+        public async Task<List<List<INamedObject>>> GetPaths(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Upper bound on simultaneous get-path calls, so a long list does not flood the server.
+            const int batchSize = 8;
+
+            // Copied once, so a lazy sequence is not enumerated again for each batch.
+            var pending = new List<IIdentifierRequest>(requests);
+            var paths = new List<List<INamedObject>>(pending.Count);
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                var lookups = batch.ConvertAll(request => GetPath(request, cancellationToken));
+                // WhenAll returns the results in the order of the tasks, not of their completion,
+                // which keeps each path at the position of its request.
+                paths.AddRange(await Task.WhenAll(lookups));
+            }
+
+            return paths;
+        }
+
         public async Task<IStandardsizeDesignationTemplate> GetTemplate(IIdentifierRequest request, CancellationToken cancellationToken = default)
         {
             var builder = new UriBuilder(_httpClient.BaseAddress) { Path = "api/v1/standard-sizes/get-template" };
